When a database test fails, its output gives nothing to work from. It does not show which temporary directory the test used or whether a database file was created there. If an error-log time check fails, it does not say which message had the bad time or what the cut-off was. Each test should record this so a failure can be traced without rerunning it by hand.

Each test instance creates a temporary directory with Directory.CreateTempSubdirectory. The constructor points HOME and XDG_DOCUMENTS_DIR at it and then builds a DatabaseService. None of this is reported. Dispose restores the two variables and does not delete the directory, so the database a failed test left behind is still on disk. Nothing tells you which of the many "solmemex-db" directories belongs to the failing test, or whether the service put a database file there at all. In the error-log test, the time check is Assert.All over a bare Assert.True(e.CreatedAt >= before). If it fails, xUnit reports the index of the failing item and "Expected: True, Actual: False". It does not give the stored time, the message or the cut-off.

xUnit's usual way to get per-test diagnostics is ITestOutputHelper. The framework injects it into the test class constructor, and whatever is written to it is attached to that test's result. Console output is not captured reliably per test, and the collection runs tests one at a time, so the helper is the right channel. It needs the Xunit.Abstractions namespace, which the file does not import yet. The constructor takes the helper and keeps it in a field. After the service is built, it writes the temporary directory and every "*.db" file found under it, searching all subdirectories. The service probably creates or opens its database in its constructor, but that still has to be checked. If it only does so lazily, the listing is simply empty, and that is itself useful to know. I search recursively because the database probably sits under a documents subfolder rather than directly in HOME.

For the error log, I write each stored error with its CreatedAt in round-trip "O" format before asserting. Even when the order check fails, the output then shows what came back. The inner check becomes Assert.True with a message that names the error text, its stored time and the cut-off. That loosens nothing, because the condition stays exactly e.CreatedAt >= before, and the order check on the messages stays as it is.

Take an example. If "second" came back stored at 2024-01-01T09:59:00 while before was 2024-01-01T10:00:00, the current code reports only that item 1 failed with False. The new code fails on the same condition and reports: error "second" stored at 2024-01-01T09:59:00.0000000, before 2024-01-01T10:00:00.0000000 followed by the local offset, since before comes from DateTime.Now. The output also lists both rows. For a passing run, the only difference is the extra output lines.

No callers depend on the test class constructor, because xUnit builds it itself, so changing its signature is safe. The doc comment on the constructor has to mention the new output. Dispose stays untouched. Cleaning up the directory would destroy the very files the log now points to.

@@ -10,6 +10,7 @@
 using System.Linq;
 using SolmeMex.Droid.Repositories;
 using Xunit;
+using Xunit.Abstractions;
 using static SolmeMex.Droid.Repositories.DatabaseService;
 
 namespace SolmeMexDroid.Tests
@@ -26,16 +27,25 @@
         private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
         private readonly string _oldDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
         private readonly DatabaseService _db;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// Both variables are set before the service is built. Tests in the "home" collection run
-        /// one at a time, so no other test sees these variables changed.
+        /// one at a time, so no other test sees these variables changed. The temporary directory
+        /// and any database files found under it once the service is built are written to the
+        /// test output, so a failing test can be traced to the files it left behind.
         /// </summary>
-        public DatabaseServiceTests()
+        public DatabaseServiceTests(ITestOutputHelper output)
         {
+            _output = output;
             Environment.SetEnvironmentVariable("HOME", _home);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _home);
             _db = new DatabaseService();
+            _output.WriteLine($"HOME and XDG_DOCUMENTS_DIR: {_home}");
+            foreach (var file in Directory.GetFiles(_home, "*.db", SearchOption.AllDirectories))
+            {
+                _output.WriteLine($"database file: {file}");
+            }
         }
 
         public void Dispose()
@@ -112,9 +122,14 @@
             Assert.True(_db.AddError("first").Status);
             Assert.True(_db.AddError("second").Status);
             var errors = _db.GetErrors();
+            foreach (var e in errors)
+            {
+                _output.WriteLine($"stored error at {e.CreatedAt:O}: {e.Message}");
+            }
             // Errors come back in the order they were added.
             Assert.Equal(new[] { "first", "second" }, errors.Select(x => x.Message));
-            Assert.All(errors, e => Assert.True(e.CreatedAt >= before));
+            Assert.All(errors, e => Assert.True(e.CreatedAt >= before,
+                $"error \"{e.Message}\" stored at {e.CreatedAt:O}, before {before:O}"));
         }
 
         [Fact]
